The group navigator reads the entire hierarchy below the current group before it appears, and then shows it fully expanded. Every subgroup on every level costs a separate lookup. For large cost center or cost unit hierarchies, opening the navigator is therefore slow, and the user faces a long, fully expanded tree.

The navigator should open quickly with the first level of subgroups. Deeper levels should load only when the user expands a group. A failed lookup while expanding should be reported and should leave the group expandable so the user can retry. Choosing a group must still reload the comparison data as it does today.

Today NavigateGroups builds the navigator in one go. It creates the root node for mBo, copies mBo into mGroups, and calls BuildGroupTree. BuildGroupTree asks HierarchyEntry.GetHierarchyEntriesForParent for the children of a group, skips the plain entries, adds a node for every subgroup and then calls itself for that subgroup. The whole hierarchy below the selected group is read before the form is shown, with one lookup per group at every depth. ExpandAll then unfolds all of it. The cost is paid even when the user only wants to step one level down, and it grows with the size of the hierarchy.

The class already contains the pieces of a lazy tree without using them. HasChildren knows a "Dummy" placeholder node. It clears the node's children when the first child is that placeholder and hasGroupChildren is false, and it inserts the placeholder when hasGroupChildren is true and hasEntries is false. Its own comment says BuildGroupTree never passes that second combination, and the HasChildren(node, true, true) call inside the loop only computes a result that is thrown away. So the placeholder mechanism is half wired. The natural fix is to finish it rather than invent a different one.

I am replacing the recursive builder with a one-level loader, LoadChildGroups. It reads the entries of one group and clears a placeholder under the node with HasChildren(node, false, false), just as the old code did first. It then adds a node for every subgroup, copies the group into mGroups and tags the node with that copy, exactly as before. The difference is that the loader does not recurse. Each new child node gets a placeholder through HasChildren(childNode, true, false), which makes it show an expand glyph. The entry list is still released with NetHelpers.delVec after the copies are made. The unused TreeView parameter goes away with the rename, and since the method was private, nothing outside the class depends on the old name.

A new BeforeExpand handler, ExpandGroupNode, does the rest. When a node is about to expand, it checks whether the node carries a HierarchyGroup tag and whether its first child is still the placeholder. If both hold, it loads that node's subgroups under a VWaitCursor, the same way NewNodeSelected shows its busy state. A node that was already loaded has real children and is expanded untouched. A node whose group turns out to have no subgroups loses its placeholder, so the glyph disappears after the first try.

I considered looking one level ahead, so that every child would already know whether it has subgroups and leaves would never show a glyph. That costs one lookup for each visible child on every expansion, which gives back much of what lazy loading saves on wide hierarchies. A glyph that vanishes after one click on a leaf is the usual behaviour of lazily filled trees, so I accept it.

NavigateGroups now calls LoadChildGroups only for the root and then expands the root, so the user still sees the first level opened as before. The handler registration order matters. AfterSelect is attached after Show so that building the tree cannot fire a data reload. The old comment ties that to ExpandAll, and I am rewording it to refer to the first level being loaded. BeforeExpand is attached at the same point. The root's Expand happens before that, so it cannot trigger a second load of the root.

Errors need a decision. Today a failing lookup in BuildGroupTree propagates out of NavigateGroups, and I keep that for the root level so the opening behaviour of the navigator does not change for callers such as TerminateNavigation's counterpart paths. During an expansion, however, the lookup runs inside a TreeView event, where an escaping exception would land in the message loop. ExpandGroupNode therefore catches BaseWrapper.VException and reports it through mDocumentController.ShowException, in the same way LoadDataValues already does. It then clears whatever was partially added under the node, puts the placeholder back and cancels the expansion. The next click retries from a clean state instead of appending duplicates. Copies that were added to mGroups before the failure stay in the list and are released with it. That wastes a little memory but is otherwise harmless.

The placeholder becomes a node that can really exist while the navigator is open, so it must never be mistaken for a group. I am giving its text a constant and adding IsPlaceholder, which requires both that text and a null Tag. Real child nodes always carry a tag, and their text has the form code plus " - " plus description. The root carries a tag too, so even a group whose code happens to read the same cannot be taken for the placeholder. HasChildren switches to this check and to the constant. Its comment about BuildGroupTree never passing the insert combination becomes false and is rewritten.

NewNodeSelected copies e.Node.Tag into mBo. With a placeholder node, that would construct a HierarchyGroup from null. Normally a placeholder is never visible, because expanding replaces it. A cancelled expansion could still leave one behind, though, so NewNodeSelected returns early when the selected node is a placeholder.

Lifetime is the other consequence. The node tags point into mGroups, and mGroups now grows while the navigator is in use. When NavigateGroups takes the closing branch, it releases mGroups. From that moment an expansion or selection on the still-existing form would touch released objects. This matters most in the CloseNavigator path, where the form is in the middle of closing and is not disposed by this code. I am adding DetachNavigatorHandlers, which removes the BeforeExpand and AfterSelect handlers, and calling it before the groups are released in that branch and before the form is disposed in Dispose. The Closing handler stays as it is. The comment on mGroups also stops claiming that the list has the same order as the nodes, because it now follows the order in which levels are loaded.

Take an example hierarchy with root R, subgroups A and B, and a group A1 under A, while B has only plain entries. Today, opening the navigator performs four lookups, for R, A, A1 and B, and shows R, A, A1 and B all expanded, with mGroups holding R, A, A1 and B. With the new lines, opening performs one lookup for R and shows R expanded with A and B, each carrying a hidden placeholder. mGroups then holds R, A and B. Expanding A performs one lookup, adds A1 with its own placeholder and appends A1 to mGroups. Expanding B performs one lookup, finds no subgroups, removes the placeholder, and B shows no children. Selecting A1 afterwards reloads the comparison for A1 exactly as today.

If the lookup for A fails during expansion, the user sees the exception and A stays collapsed with its placeholder in place. A later expansion of A tries again.

Tests should pin down the following. Opening the navigator reads exactly one level below the current group. Expanding a node reads its subgroups once, and collapsing and expanding again does not read them a second time. A group without subgroups ends up with no child nodes after its first expansion. Selecting a placeholder does not change mBo. A failed expansion leaves exactly one placeholder and cancels the expand. Closing the navigator through its close box still restores the original group and reloads only when a different group was browsed.

@@ -29,10 +29,14 @@
     /// <summary> The {@link DataSource} object to get the comparison data. 
     /// </summary>
     private DataSource<BasicCostingWrapper.HierarchyGroup, BasicCostingWrapper.AnalyseFilter> mDataSource;
-		/// <summary> Holds all analysis group objects. Have the same order as
-		/// the nodes, and thus can be used as a reference to retrieve the 
-		/// group information for a given compare analysis node. </summary>
+		/// <summary> Holds all analysis group objects loaded into the navigator so far. 
+		/// Grows level by level as nodes are expanded; the node tags point into it, and
+		/// thus it is the reference to retrieve the group information for a given
+		/// compare analysis node. </summary>
 		private List<BasicCostingWrapper.HierarchyGroup> mGroups = null;
+    /// <summary> The text of the placeholder node that marks a group whose subgroups are not
+    /// loaded yet. </summary>
+    private const String DUMMY_NODE_TEXT = "Dummy";
     /// <summary> The shadow group. Last selected object, used to prevent an
     /// unneeded information retrieval. </summary>
     private BasicCostingWrapper.HierarchyGroup mShadowBo = null;
@@ -104,6 +108,7 @@
           // otherwise NavigateGroups has already released them.
           if (mGroupNavigator != null)
           {
+            DetachNavigatorHandlers();
             if (mGroupNavigator != null) mGroupNavigator.Dispose();
             mGroupNavigator = null;
             if (mGroups != null)
@@ -205,8 +210,10 @@
         // Each node's tag is a copy held in mGroups, so the tags stay valid as long as the list
         // lives.
         rootOfGroupTree.Tag = mGroups[mGroups.Count - 1];
-        BuildGroupTree(mGroupNavigator.TntTreeView1, rootOfGroupTree, mBo);
-        mGroupNavigator.TntTreeView1.ExpandAll();
+        // Only the direct subgroups of the root are read now; every deeper level is read when its
+        // node is expanded for the first time.
+        LoadChildGroups(rootOfGroupTree, mBo);
+        rootOfGroupTree.Expand();
         // Removing before adding ensures the handler is attached only once.
         mGroupNavigator.Closing -= new CancelEventHandler(CloseNavigator);
 				mGroupNavigator.Closing += new CancelEventHandler(CloseNavigator);
@@ -219,12 +226,16 @@
         mShadowBo = new HierarchyGroup(mBo);
         mGroupNavigator.Text = mFrame.GruppeLabel.Text;
         mGroupNavigator.Show();
-        // Attached after Show and after ExpandAll, so building the tree does not fire a data
-        // reload.
+        // Attached after Show and after the first level is loaded, so building the tree does not
+        // fire a data reload or a second load of the root.
         mGroupNavigator.TntTreeView1.AfterSelect += new TreeViewEventHandler(NewNodeSelected);
+        mGroupNavigator.TntTreeView1.BeforeExpand += new TreeViewCancelEventHandler(ExpandGroupNode);
       }
       else
       {
+        // The tree events are detached before the groups are released, because the node tags
+        // point into mGroups and a late expansion or selection must not touch a released list.
+        DetachNavigatorHandlers();
         // Only TerminateNavigation disposes the form here; when called from the close event, the
         // form is in the middle of closing.
         if (bDeleteNavigator && mGroupNavigator != null)
@@ -281,6 +292,10 @@
 		/// <param name="e"></param> The event arguments (including the selected node).
 		public void NewNodeSelected(Object Sender, TreeViewEventArgs e)
     {
+      // The placeholder of a not yet loaded level carries no group and is never a target.
+      if (IsPlaceholder(e.Node))
+        return;
+
       VWaitCursor wc = null;
       
       wc = new VWaitCursor();
@@ -392,12 +407,13 @@
     }
 
 		/// <summary>
-		/// Retrieve the new groups and attach the group information as a tag to the tree nodes.
+		/// Retrieve the direct subgroups of a group and attach the group information as a tag to 
+		/// new child nodes. Every child node gets a placeholder, so it can be expanded; its own
+		/// subgroups are only read when it is expanded.
 		/// </summary>
-		/// <param name="view"></param> The target tree view
-		/// <param name="node"></param> The current node where the first child node should be inserted
+		/// <param name="node"></param> The current node where the child nodes should be inserted
 		/// <param name="group"></param> The hierarchy group for the current node
-    private void BuildGroupTree(TreeView view, TreeNode node, HierarchyGroup group)
+    private void LoadChildGroups(TreeNode node, HierarchyGroup group)
     {
       List<BasicCostingWrapper.HierarchyEntry> listOfChildEntries = null;
       BasicCostingWrapper.HierarchyGroup hierarchyGroup = null;
@@ -409,19 +425,76 @@
       HasChildren(node, false, false);
       for (int i = 0; i < listOfChildEntries.Count; i++)
       {
-        // Plain entries are skipped and only subgroups get nodes; the recursion goes down to the
-        // deepest group.
+        // Plain entries are skipped and only subgroups get nodes; deeper levels are not read here.
         if (!listOfChildEntries[i].IsGroup)
           continue;
-        HasChildren(node, true, true);
         hierarchyGroup = listOfChildEntries[i].HierarchyGroup;
         mGroups.Add(new BasicCostingWrapper.HierarchyGroup(hierarchyGroup));
         childNode = node.Nodes.Add(hierarchyGroup.Code + " - " + hierarchyGroup.Description.GetString());
         childNode.Tag = mGroups[mGroups.Count-1];
-        BuildGroupTree(view, childNode, hierarchyGroup);
+        // Whether the child has subgroups is not known yet; the placeholder makes it expandable
+        // and is replaced by the real subgroups, or removed, on its first expansion.
+        HasChildren(childNode, true, false);
       }
       // The child entry list is released after its groups have been copied into mGroups.
       NetHelpers.delVec(ref listOfChildEntries);
+    }
+
+    /// <summary>
+    /// Loads the subgroups of a navigator node the first time it is expanded. Nodes whose
+    /// subgroups are already loaded are expanded as they are.
+    /// </summary>
+    /// <param name="Sender"></param> The object who sends the message. The navigation tree.
+    /// <param name="e"></param> The event arguments (including the node to expand).
+    private void ExpandGroupNode(Object Sender, TreeViewCancelEventArgs e)
+    {
+      VWaitCursor wc = null;
+      HierarchyGroup group = e.Node.Tag as HierarchyGroup;
+
+      // Only a group node whose first child is still the placeholder has to be loaded.
+      if (group == null || e.Node.Nodes.Count == 0 || !IsPlaceholder(e.Node.Nodes[0]))
+        return;
+
+      wc = new VWaitCursor();
+      try
+      {
+        LoadChildGroups(e.Node, group);
+      }
+      catch (BaseWrapper.VException ex)
+      {
+        mDocumentController.ShowException(ex);
+        // A partly loaded level is dropped and the placeholder is put back, so a later
+        // expansion starts again from a clean node.
+        e.Node.Nodes.Clear();
+        HasChildren(e.Node, true, false);
+        e.Cancel = true;
+      }
+      finally
+      {
+        ((IDisposable)wc).Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns true, if the given node is the placeholder of a not yet loaded level.
+    /// </summary>
+    /// <param name="node"></param> The node to check
+    /// <return></return>True, if the node is the placeholder
+    private bool IsPlaceholder(TreeNode node)
+    {
+      return node.Tag == null && node.Text == DUMMY_NODE_TEXT;
+    }
+
+    /// <summary>
+    /// Detaches the tree events of the navigator, so no group is loaded or selected
+    /// after the group list is released.
+    /// </summary>
+    private void DetachNavigatorHandlers()
+    {
+      if (mGroupNavigator == null)
+        return;
+      mGroupNavigator.TntTreeView1.BeforeExpand -= new TreeViewCancelEventHandler(ExpandGroupNode);
+      mGroupNavigator.TntTreeView1.AfterSelect -= new TreeViewEventHandler(NewNodeSelected);
     }
 
 		/// <summary>
@@ -436,9 +509,9 @@
     {
 		    bool bResult;
 
-				// An unmarked node that starts with "Dummy" loses all its children; the result is
+				// An unmarked node that starts with the placeholder loses all its children; the result is
 				// always just hasGroupChildren.
-				if (!hasGroupChildren && node.Nodes.Count > 0 && node.Nodes[0].Text == "Dummy")
+				if (!hasGroupChildren && node.Nodes.Count > 0 && IsPlaceholder(node.Nodes[0]))
 				{
 					node.Nodes.Clear();
 					bResult = hasGroupChildren;
@@ -446,16 +519,16 @@
 				else
 				{
 					// The placeholder is inserted only when hasGroupChildren is true and hasEntries is false,
-					// which BuildGroupTree never passes.
+					// which LoadChildGroups passes for every new child node.
 					if (hasGroupChildren && !hasEntries)
 					{
 						if (node.Nodes.Count > 0)
 						{
-							if (node.Nodes[0].Text != "Dummy")
-								node.Nodes.Insert(0, "Dummy");
+							if (!IsPlaceholder(node.Nodes[0]))
+								node.Nodes.Insert(0, DUMMY_NODE_TEXT);
 						}
 						else
-							node.Nodes.Insert(0, "Dummy");
+							node.Nodes.Insert(0, DUMMY_NODE_TEXT);
 							
 						bResult = hasGroupChildren;
 					}
